The job log is hard to follow. A successful job's closing entry reads like its opening one with the last word cut off. A cancelled job's entry gives only a number, not the kind of work, and error details are written without saying which job they belong to. The verbose thread messages show bare figures, one pair of which is always 0/0.

Reword these texts so that each entry names its job the same way and states what happened, and so that the thread message explains its figures. Keep the existing {ERROR} and {KILLED} markers, the log names and the measured times.

The texts this class writes are its only account of what happened to a job, and they do not agree with each other. Execute builds the phrase with the number and model type by hand three times, and CancelJob builds a shorter one of its own. Whoever reads the log has to know these habits to reconstruct a single job's life. I want one wording for the identity of a job, followed by a plain word for what happened to it.

The clearest gap is between start and success. Take an item whose hash is 4021 and whose first parameter has the type App.Models.NewsRequest. Today the first entry is "#4021 work with model of type NewsRequest started" and the last is "#4021 work with model of type NewsRequest" with a time span passed beside it. Nothing in the second text says that the job succeeded. With the new wording it ends in "finished", and the time span is calculated exactly as before.

Cancellation is worse off. For the same job the entry is "{KILLED} #4021", so the kind of work can only be found by searching backwards for the start entry. The new text is "{KILLED} #4021 work with model of type NewsRequest is being cancelled". I choose "is being cancelled" over "cancelled" because the entry is written before the thread is interrupted; at that moment the job has been told nothing yet, and the text should not claim more than that.

The failure path has a different hole. The TimeLog entry carries the number, but the ErrorLog entry is only the exception text, so two failures close together cannot be assigned to their jobs with any confidence. I put the same job title in front of the exception text there, and I add the exception's type name to the TimeLog line. A job failing with a TimeoutException then reads "{ERROR} #4021 work with model of type NewsRequest failed with TimeoutException", and the full details in ErrorLog start with the same number.

To keep the wording from drifting apart again, the item itself should produce the title. CancelJob sits in another class and has no access to the local modelName variable inside Execute, which is probably why its entry is so short. An internal LogTitle property on the item, backed by the remembered model name, serves both. Copying the phrase into CancelJob would fix today's text, but it would leave four places to keep in step.

I could let LogTitle work out the type name from the parameters each time it is read. That would bring a new risk into cancelling: an item with no parameters, or with null as the first one, would throw while the log line is being built. So Execute records the name, and LogTitle only reads what is stored. Execute still evaluates the first parameter's type before its try block, so bad parameters fail at the same point as they do now.

An item can also be cancelled after a thread has been assigned but before Execute has set anything. Today that gives "{KILLED} #unassigned". I keep the word "unassigned" and have the title continue with "work that has not begun", so the entry reads "{KILLED} #unassigned work that has not begun is being cancelled". The name is stored after the hash, so a title that mentions a model type also has its number.

The shortening of the type name can lose its condition without changing its result. For App.Models.NewsRequest the last dot is followed by NewsRequest, which is what both forms return. For a type without a namespace, LastIndexOf gives -1, adding one gives 0, and Substring(0) returns the whole name, just as skipping the assignment does today. Because it is now a single statement on a string that exists, it can stand before the try block without creating a new way to fail.

The verbose messages need more than a new label. GetThreadCount returns 0 unconditionally, so total is never greater than max_total and the second message always says "Total thread count: 0/0". Better words around a constant zero would still mislead, so I drop that message together with the private method and field that exist only for it. The first message, for example " ----***---- Thread count: 3/5", has real numbers, but it invites the reading "three of five allowed" when the 5 is actually the highest count reached.

The replacement spells the figures out: "Job queue: 3 worker threads (limit 10, peak 5), 4 jobs queued or running". The program creates its queue with a limit of 10, so that is the limit a reader would normally see. I keep limit and count apart instead of writing "3 of 10", because AddThread does not itself compare the count with the limit, and a phrase like "11 of 10" would look like a defect in the text. The peak remains a static value shared by all queues, and its comment should say so.

The moment at which the figures are taken matters as well. Now _thread_list.Count is read after the thread has started and outside the lock, so a very short job may already have altered it. I build the text inside the lock, directly after the thread is added and the peak updated, and still write it after Start. The helper takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. It reads only counts and does not walk the queue, so it costs next to nothing.

A test should run one item that succeeds, one that throws and one that is cancelled midway, and check that all the entries for each share the same title and that the markers still come first. It should also cover a model type without a namespace and an item cancelled before its execution begins. The log names and markers stay as they are, but if some tool matches the old success text to the end of the line, it has to accept the extra word; that still has to be checked.

@@ -16,6 +16,27 @@
 		private DateTime? _finished = null;
 		internal string hash;
 
+		/// <summary>
+		/// Short type name of the model; null until the execution begins
+		/// </summary>
+		private string _model_name = null;
+
+		/// <summary>
+		/// Text that identifies the item in the logs. Every log entry about an item
+		/// contains it, so that the entries of one job can be matched.
+		/// </summary>
+		internal string LogTitle
+		{
+			get
+			{
+				string title = "#" + (hash ?? "unassigned");
+				if (_model_name == null)
+					return title + " work that has not begun";
+
+				return title + " work with model of type " + _model_name;
+			}
+		}
+
         public DateTime? StartedDate { get { return _started; } }
         public DateTime? FinishedDate { get { return _finished; } }
 		private WorkerProcDelegate _worker_proc;
@@ -70,19 +91,19 @@
 		{
 			hash = ((uint) _parameters.GetHashCode()).ToString("0");
 			string modelName = _parameters[0].GetType().ToString();
+			// without a namespace there is no dot, and the whole name is taken
+			_model_name = modelName.Substring(modelName.LastIndexOf('.') + 1);
 
 			try
 			{
-				if (modelName.LastIndexOf('.') != -1)
-					modelName = modelName.Substring(modelName.LastIndexOf('.') + 1);
-
 				_started = DateTime.Now;
-				TimeLog.AddLogEntry("TimeLog", "#" + hash + " work with model of type " + modelName + " started");
+				TimeLog.AddLogEntry("TimeLog", LogTitle + " started");
 
 				_worker_proc(_parameters);
 
 				_finished = DateTime.Now;
-				TimeLog.AddLogEntry("TimeLog", "#" + hash + " work with model of type " + modelName, (_finished - _started) ?? new TimeSpan(0));
+				TimeLog.AddLogEntry("TimeLog", LogTitle + " finished",
+					(_finished - _started) ?? new TimeSpan(0));
 			}
 			catch (ThreadAbortException)
 			{
@@ -94,9 +115,9 @@
 			}
 			catch (Exception e)
 			{
-				TimeLog.AddLogEntry("TimeLog", "{ERROR} #" + hash + " work with model of type " + modelName,
+				TimeLog.AddLogEntry("TimeLog", "{ERROR} " + LogTitle + " failed with " + e.GetType().Name,
 					(DateTime.Now - _started) ?? new TimeSpan(0));
-                TimeLog.AddLogEntry("ErrorLog", e.ToString() + "\n");
+				TimeLog.AddLogEntry("ErrorLog", LogTitle + " failed:\n" + e.ToString() + "\n");
 
 				if (_on_error != null)
 					_on_error(e, this);
@@ -313,14 +334,25 @@
 			}
 		}
 
-		private int GetThreadCount()
-		{
-			return 0;
-		}
-
 		public static TimeSpan spentInKilling = new TimeSpan(0);
+
+		/// <summary>
+		/// Highest number of worker threads listed at once, shared by all queues
+		/// </summary>
 		static int max = 0;
-		private int max_total = 0;
+
+		/// <summary>
+		/// Describes the current load of the queue for the verbose log
+		/// </summary>
+		private string DescribeLoad()
+		{
+			lock (_lock_object)
+			{
+				return "Job queue: " + _thread_list.Count + " worker threads" +
+					" (limit " + _max_threads + ", peak " + max + "), " +
+					_queue.Count + " jobs queued or running";
+			}
+		}
 
 		/// <summary>
 		/// Starts a new worker thread, adds it to the list of all threads 
@@ -329,18 +361,18 @@
 		{
 			Thread t = new Thread(ThreadProc);
 			t.IsBackground = true;
+			string load;
 
 			lock (_lock_object)
 			{
 				_thread_list.AddLast(t);
 				if (_thread_list.Count > max) max = _thread_list.Count;
+				// taken here, before the new thread can change the figures
+				load = DescribeLoad();
 			}
 			t.Start();
 
-			Log.Verbose(string.Empty, " ----***---- Thread count: " + _thread_list.Count + "/" + max.ToString());
-			int total = GetThreadCount();
-			if (total > max_total) max_total = total;
-			Log.Verbose(string.Empty, "Total thread count: " + total + "/" + max_total);
+			Log.Verbose(string.Empty, load);
 		}
 
 		public void StartJob(JobQueueItem item)
@@ -383,7 +415,7 @@
 			if (Item.AssociatedThread.ThreadState.HasFlag(ThreadState.Aborted))
 				return true;
 
-			TimeLog.AddLogEntry("TimeLog", "{KILLED} #" + (Item.hash ?? "unassigned"),
+			TimeLog.AddLogEntry("TimeLog", "{KILLED} " + Item.LogTitle + " is being cancelled",
 				DateTime.Now - (Item.StartedDate ?? new DateTime(0)));
 
 			try
